Pressing A several times on a speed or damage tree starts a new boost each time, and each one multiplies the current value again. Two presses on a speed tree with modifier 2 give 4x speed, then the first boost to finish drops the player straight back to base while the second is still nominally running. Designers need an opt-in per-tree setting where a repeated press refreshes the running boost to a full duration from now, instead of compounding it. The current stacking behaviour stays the default so existing trees and scenes behave as they do now.

Today `GrantPowerUp` starts a fresh coroutine for every press of A on a `SpeedBonus` or `DamageBonus` tree. `IncreaseSpeed` multiplies whatever `player.speed` currently is by `movementModifier`. `IncreaseDamage` does the same to the four combo damages with `damageModifier`. Each coroutine keeps its own `powerTimer` and, once `powerTimer + powerDuration <= Time.time`, writes the cached base values back. The comments in `Start` and `GrantPowerUp` already describe the result: presses stack multiplicatively, and the earliest boost to expire resets everything to base. The later boosts then spend the rest of their time doing nothing except eventually resetting to base again.

Here is a concrete case with `powerDuration` 5 and `movementModifier` 2, pressing at 10 s and 12 s. Speed is 2x from 10, 4x from 12, and base from the first frame at or after 15. The second coroutine still sets base again at 17. So the player gets a short burst of 4x and loses the boost two seconds earlier than the last press suggests. For a pickup that is meant to be a timed buff, that is rarely what a designer wants. There is no way to choose otherwise per tree.

I want a public bool, `stackPowerUps`, defaulting to true. The default keeps today's behaviour exactly, and existing scenes and the effects tests that only set `grantedPowerUp` and `powerDuration` see no change. When it is false and a boost of the same type from this tree is still running, a press does not start a coroutine at all. It only moves that boost's end to `Time.time + powerDuration`. Under the new setting, the example above gives 2x from 10 and base from the first frame at or after 17, with no 4x window.

To support that, the tree needs to know whether a speed or damage boost is running, and the running coroutine needs an end time that someone else can move. I keep two flags and two end-time fields, one pair per boost type. Each coroutine sets its flag and its shared end (`powerTimer + powerDuration`) when it starts. Inside the loop it compares `Time.time` against a chosen end. With stacking on, the end is still the local `powerTimer + powerDuration`. That is important: otherwise a later press overwriting the shared field would stretch earlier stacked boosts, and that would change the default behaviour. With stacking off, the coroutine reads the shared field. After the loop the flag is cleared. Clearing it after the `while` rather than only inside the expiry branch also covers the case where `player` becomes null and the loop exits without restoring, so the flag cannot stay stuck on.

I considered the simpler option of stopping the running coroutine and starting a new one. That would need the coroutine handle stored, and it would multiply again on restart unless the value were reset to base first. That is more moving parts than just moving an end time. I also considered ignoring repeated presses while a boost runs. But refreshing is the more useful behaviour for a buff, and it falls out naturally from the shared end time.

There are some edge cases. With stacking on, the flags are still set and cleared, and the first expiring coroutine clears the flag while a later one still runs. That only matters if someone turns `stackPowerUps` off mid-boost, and then the next press just starts one more coroutine, which is the same as today. The flags are per tree instance and per type, so two different trees never refresh each other's boosts. `NoBonus`, `PowerBonus` and `HalfDamage` are untouched. Their coroutines are still empty, so there is nothing to refresh.

The comments in `Start` and `GrantPowerUp` state unconditionally that presses stack and give 4x. Those need to say this is the stacking case and describe the refresh behaviour. The polling comment in `IncreaseSpeed` talks about `powerDuration` having passed, and it should mention the shared end time. The `IncreaseDamage` comment says "same timing as IncreaseSpeed", which remains true.

A test should pin both modes. With the default, two grants in a row on a speed tree should leave speed at base times modifier squared. With `stackPowerUps` false, the same two grants should leave it at base times modifier. After the duration has elapsed since the second press, it should be back at base, and not before that. The damage tree should show the same pattern on `lightAttackDamage`: 15 becomes 60 with stacking and 30 without.

@@ -28,20 +28,25 @@
 
 	public TreeType grantedPowerUp;
 	public float treeDestroyTime = 3f;
+	// When false, pressing A while this tree's boost of the same type is running refreshes its
+	// timer instead of multiplying the value again.
+	public bool stackPowerUps = true;
 
 	PlayerController player;
 	ComboSystemScript comboSystem;
 	private float baseSpeed;
 	private int baseLightAttack, baseHeavyAttack, baseExecuteAttack, baseRadialAttack;
+	private bool speedBoostActive, damageBoostActive;
+	private float speedBoostEnd, damageBoostEnd;
 
 	// Use this for initialization
 	void Start () {
 		player = FindObjectOfType<PlayerController>();
 		comboSystem = FindObjectOfType<ComboSystemScript>();
 
-		// Base values are read once here; any boost that ends resets to them, so two overlapping
-		// speed boosts with modifier 2 give 4x speed until the first one ends and puts it back to
-		// base.
+		// Base values are read once here; any boost that ends resets to them. With stackPowerUps
+		// on, two overlapping speed boosts with modifier 2 give 4x speed until the first one ends
+		// and puts it back to base; with it off the second press only extends the first boost.
 		baseSpeed = player.speed;
 		baseLightAttack = comboSystem.lightAttackDamage;
 		baseHeavyAttack = comboSystem.heavyAttackDamage;
@@ -60,17 +65,34 @@
 	void GrantPowerUp()
 	{
 		// NoBonus only logs. The other types each start a new coroutine, so repeated presses stack
-		// effects.
+		// effects, unless stackPowerUps is off and a speed or damage boost from this tree is still
+		// running, in which case the press pushes its end back to powerDuration from now.
 		switch(grantedPowerUp)
 		{
 		case TreeType.NoBonus:
 			Debug.Log("This tree grants no bonus");
 			break;
 		case TreeType.DamageBonus:
-			StartCoroutine(IncreaseDamage());
+			if(!stackPowerUps && damageBoostActive)
+			{
+				damageBoostEnd = Time.time + powerDuration;
+				Debug.Log("Damage bonus refreshed");
+			}
+			else
+			{
+				StartCoroutine(IncreaseDamage());
+			}
 			break;
 		case TreeType.SpeedBonus:
-			StartCoroutine(IncreaseSpeed());
+			if(!stackPowerUps && speedBoostActive)
+			{
+				speedBoostEnd = Time.time + powerDuration;
+				Debug.Log("Speed bonus refreshed");
+			}
+			else
+			{
+				StartCoroutine(IncreaseSpeed());
+			}
 			break;
 		case TreeType.PowerBonus:
 			StartCoroutine(IncreasePower());
@@ -88,17 +110,22 @@
 	{
 		float powerTimer = Time.time;
 		player.speed = player.speed * movementModifier;
-		// Polls each frame until powerDuration has passed; started at 10 s with duration 5, speed
-		// is restored on the first frame at or after 15 s. If the player is gone, the loop exits
+		speedBoostActive = true;
+		speedBoostEnd = powerTimer + powerDuration;
+		// Polls each frame until the boost ends; started at 10 s with duration 5, speed is restored
+		// on the first frame at or after 15 s. With stackPowerUps off the end is read from
+		// speedBoostEnd, which a later press can push back. If the player is gone, the loop exits
 		// without restoring.
 		while (player != null) {
-			if(powerTimer + powerDuration <= Time.time)
+			float endTime = stackPowerUps ? powerTimer + powerDuration : speedBoostEnd;
+			if(endTime <= Time.time)
 			{
 				player.speed = baseSpeed;
 				break;
 			}
 			yield return null;
 		}
+		speedBoostActive = false;
 
 		Debug.Log("Power up over");
 	}
@@ -110,10 +137,13 @@
 		comboSystem.heavyAttackDamage *= damageModifier;
 		comboSystem.executeAttackDamage *= damageModifier;
 		comboSystem.radialAttackDamage *= damageModifier;
+		damageBoostActive = true;
+		damageBoostEnd = powerTimer + powerDuration;
 		// Same timing as IncreaseSpeed; the integer damages are multiplied, so 15 with modifier 2
 		// becomes 30 until the reset.
 		while (player != null) {
-			if(powerTimer + powerDuration <= Time.time)
+			float endTime = stackPowerUps ? powerTimer + powerDuration : damageBoostEnd;
+			if(endTime <= Time.time)
 			{
 				comboSystem.lightAttackDamage = baseLightAttack;
 				comboSystem.heavyAttackDamage = baseHeavyAttack;
@@ -123,6 +153,7 @@
 			}
 			yield return null;
 		}
+		damageBoostActive = false;
 	}
 
 	public IEnumerator IncreasePower()
